The sound switches in the player's system settings are only checked when a sound starts. If a player turns music or effects off while something is already playing, looping tracks like the menu or level music keep going until each one is stopped by hand. Settings screens need one call that silences every registered sound whose switch is now off.

Right now the only place that reads SetSystemFlag is PlayAudio. It takes bit 1 (value 2) for Green, Dark and PrimaryMenu and bit 2 (value 4) for every other type. When the needed bit is clear, it returns before touching AudioDic. That guards the start of playback, but nothing reacts when the flag changes later. Green, Dark and PrimaryMenu are registered as looping, so once started they play on. The settings panel probably works around this by stopping PrimaryMenu by name, which means every new looping type would need another hand-written StopAudio call there.

I want a public method that walks AudioDic and stops each entry whose switch is off. To do that I first pull the bit test out of PlayAudio into a private helper, IsAudioSwitchOn, so both methods share one definition of which bit governs which type. The helper returns the negation of the old early-return test. `(switchFlag&(1<<1))<1` becomes `>=1`, so PlayAudio behaves exactly as before. The comment that explains the bits moves with the logic into the helper's summary. I considered having the settings code stop types one by one, as it does today, but then the grouping of types into switches would live in two places. I also considered stopping everything and replaying what is still on. That would restart music that should have carried on, so the new method only stops and never starts anything.

Some edge cases. Types that were never registered are not in AudioDic, so they are never visited, which matches the file's rule that unregistered types are a no-op. Calling StopAudio on an item that is already silent goes through the same AudioItem.StopAudio the public StopAudio uses, so that should be harmless. The loop only reads the dictionary, so stopping items during the foreach does not change the collection.

Examples: with SetSystemFlag at 2, Green and Button both playing, today nothing changes until someone calls StopAudio; with the new method Button is stopped and Green keeps playing. With the flag at 0, everything registered is stopped. A test should register PrimaryMenu and Button, start both with the flag at 6, drop the flag to 2, call the method and assert IsAudioPlaying is false for Button and true for PrimaryMenu.

@@ -18,13 +18,24 @@
 audio.clip=(AudioClip)Resources.Load(string.Format("Audio/{0}",audioType.ToString()),typeof(AudioClip));
 audio.loop=loop;audio.playOnAwake=isPlayOnAwake;if(isPlayOnAwake){audio.Play();}AudioDic.Add(audioType,audioItem);}}
 public void PlayAudio(EnumDataDef.AUDIO audioType)
+{if(!IsAudioSwitchOn(audioType)){return;}
+if(AudioDic.ContainsKey(audioType)){AudioItem audioItem=AudioDic[audioType];audioItem.PlayAudio();}}
+/// <summary>
+/// Green, Dark and PrimaryMenu need bit 1 (value 2) of SetSystemFlag and every other type needs bit
+/// 2 (value 4), so with a flag of 2 Green is on but any other type is off.
+/// </summary>
+bool IsAudioSwitchOn(EnumDataDef.AUDIO audioType)
 {var switchFlag=DataCenter.Instance.PlayerData.SetSystemFlag;
-// Green, Dark and PrimaryMenu need bit 1 (value 2) of SetSystemFlag and every other type needs bit
-// 2 (value 4), so with a flag of 2 Green plays but any other type returns here.
 if(audioType==EnumDataDef.AUDIO.Green||audioType==EnumDataDef.AUDIO.Dark||audioType==EnumDataDef.AUDIO.PrimaryMenu)
-{if((switchFlag&(1<<1))<1){return;}}else{if((switchFlag&(1<<2))<1){return;}}
-if(AudioDic.ContainsKey(audioType)){AudioItem audioItem=AudioDic[audioType];audioItem.PlayAudio();}}
+{return (switchFlag&(1<<1))>=1;}return (switchFlag&(1<<2))>=1;}
 public void StopAudio(EnumDataDef.AUDIO audioType){if(AudioDic.ContainsKey(audioType)){AudioDic[audioType].StopAudio();}}
+/// <summary>
+/// Stops every registered audio whose switch in SetSystemFlag is now off, so looping music does not
+/// keep playing after the player turns its setting off. Audio whose switch is still on is left alone.
+/// </summary>
+public void StopSwitchedOffAudio()
+{foreach(KeyValuePair<EnumDataDef.AUDIO,AudioItem>entry in AudioDic)
+{if(!IsAudioSwitchOn(entry.Key)){entry.Value.StopAudio();}}}
 public bool IsHasAudio(EnumDataDef.AUDIO audioType){return AudioDic.ContainsKey(audioType);}
 public bool IsAudioPlaying(EnumDataDef.AUDIO audioType)
 {bool isPlaying=false;if(AudioDic.ContainsKey(audioType)){AudioItem audioItem=AudioDic[audioType];AudioSource audioSource=audioItem.GetCurAudio();
